Cooling toggles on the status window are fragile while the switch animation runs. An opposite request made during it is refused as unavailable and lost. Closing the window mid-switch leaves toggles blocked until it is next opened, and a cooling reset leaves the idle hum playing. The hum's loudness also depends on how cooling came on.

An opposite request should be accepted and take effect when the animation ends or the window closes; asking again for the current state should cancel it. A reset should silence the hum, release the block and drop anything waiting. The hum should always settle at the opening volume.

I start from the two public toggles. Activer acts only when cooling is off and graph.isAnimatingCooldownChange is false, and Desactiver is its mirror. Everything else falls into one else branch that prints the inversClim word followed by the indispo word. So "cooling is already in that state" and "cooling is still moving" get the same answer, although only the first is a request with nothing to do. The second is a legitimate wish that is thrown away because of its timing.

A concrete case: the window is open, cooling is on and settled, and Desactiver is called. SetWorkingCooldown(false) runs and MAJanim sets the lock. Before the animation ends, Activer() is called. Today the first half of its condition holds, the lock makes the second half false, and the player reads that the inverter is unavailable. Nothing remembers the request, so cooling stays off when AnimEnd arrives. With the new code the same call stores true as a waiting state and prints the plain inversClim word, and AnimEnd then switches cooling back on with its full transition.

I model this as a single waiting value rather than a list of requests. Cooling has two states, so a queue of alternating toggles would only make the window replay animations to reach a state that is already known. What matters is the state being headed for: the waiting one if there is one, otherwise the working one. A request equal to that target is refused as today. A different one during the animation either becomes the waiting value or, when it matches the working state, cancels it.

The rule gives tidy answers to repeated presses. While cooling switches off, the working state is false. A first Activer makes the target true, a second Activer equals the target and gets the unavailable text, and a Desactiver at that point differs from the target but equals the working state, so the wait is cancelled and cooling simply stays off. A test should pin down that three-call sequence, because it exercises every branch taken during an animation.

Energy is the awkward part. SetWorkingCooldown(true) can return false, and Activer then shows the anomaly and the energy tutorial. I cannot decide that at the moment of the request, since the answer belongs to the moment of switching. So the failure handling moves into a helper shared by the immediate and the delayed path, and the waiting request keeps its own withMessage value. A silent request that fails later stays silent, and one made with messages still explains itself.

The console command calls Activer with no argument and Desactiver directly, so both signatures stay, including the default of true. Desactiver keeps always printing and keeps ignoring the result of SetWorkingCooldown(false). Outside an animation the accepted order is unchanged too: the state is set, the word is printed if wanted, then MAJanim runs. When a waiting request is finally applied, the word is not printed a second time, because it was printed on acceptance.

Closing is the next hole. OnCloseStarted hides the 3D part and resets circuitsDisplayed, but leaves the cooling lock alone. If the animation end never arrives for a closed window, which is probable, the lock survives until OnOpenStarted clears it. Until then a silent request from elsewhere in the game is refused without a trace. If I only added waiting, that request would be accepted and then lost at the next opening, which is worse than a refusal.

So closing has to settle the switch: release the lock and apply whatever waits, without MAJanim, since nobody will watch the transition. I do this in both OnCloseStarted and OnCloseFinished, because a toggle could land while the window is still closing and take the lock again. The helper returns at once when the lock is free, so the second call normally does nothing. If a saved game is being loaded, the waiting request is dropped instead, since it belongs to the session being left.

ResetClim has two faults of its own. It plays the settled Off state but never touches audioSourceFenetre, so if the idle clip is looping it goes on humming over a window that shows cooling off. It also releases the lock only inside the branch where cooling is working. Called during a switch-off, when the working state is already false, it jumps the animator to the end and leaves the lock set. The new version always releases the lock, drops the waiting request and stops the sound when the window is open.

The sound code is scattered in the same way. OnOpenStarted starts the idle loop and fades the source to 0.5 over one second, while AnimEnd starts the same loop with no fade. Take a source at volume 1 and a window opened with cooling off: after switching on, the hum loops at 1, whereas a window opened with cooling already on settles at 0.5. Putting the start in one helper, with the existing fade, gives 0.5 in both cases.

I considered patching each site instead, with a Stop here and a DOFade there. That would fix today's symptoms but keep several copies of the same decision. A helper that shows the settled state serves both the opening and the reset, and a pair for starting and stopping the hum serves those plus MAJanim and AnimEnd. I leave the EnableLum calls where they are, because the opening passes one argument and the reset passes two, and I have no reason to unify them.

AnimEnd needs a guard now. Once closing or a reset has released the lock, a late end notification no longer describes a running switch, and it must not start the hum on a closing window. Returning early when the lock is free handles that. This relies on the caller of AnimEnd not clearing the lock first, which is probably so and worth checking in the prefab. After the guard, AnimEnd releases the lock before applying the waiting request, because MAJanim takes it again for the next transition.

The order inside AnimEnd matters for the sound too. If a waiting switch-off succeeds, the method goes straight to MAJanim and returns, so the hum never starts between the two transitions. If a waiting switch-on fails for lack of energy, the helper reports false and the method falls through to the usual check, which finds cooling off and leaves everything quiet. If something else has already brought cooling to the wanted state, nothing is switched.

Tests should cover the accepted opposite request, its cancellation, a failed delayed switch-on both with and without messages, and closing mid-switch with and without a waiting request. They should also check that a reset during either transition leaves the lock free, nothing waiting and the source stopped, and that an AnimEnd with no switch running has no effect. Finally, the idle volume should reach 0.5 both when opening with cooling on and after switching it on in an open window.

@@ -5,8 +5,9 @@
  * this class through the bridge, mostly through the instance returned by GetAByOS for
  * OSTarget.Surcharge. The static confirmCalibrationRequired flag, set through the bridge, shows
  * the recalibration panel and makes IsConfirmCalibrationRequired return true even when the configs
- * match. Cooling toggles set graph.isAnimatingCooldownChange, and further toggles are refused
- * until AnimEnd, ResetClim or the next opening clears it.
+ * match. Cooling toggles set graph.isAnimatingCooldownChange; an opposite toggle asked for while
+ * it is set waits in pendingCooldown until AnimEnd or the closing of the window applies it.
+ * ResetClim and the next opening clear the lock and drop the waiting toggle.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -39,6 +40,17 @@
 		/// once for this instance; nothing here resets it.
 		/// </summary>
 		bool callDelayNotebook = false;
+
+		/// <summary>
+		/// Cooling state asked for while a switch animation runs, or null when nothing waits. It is
+		/// always the opposite of the state being animated at the time of the request.
+		/// </summary>
+		bool? pendingCooldown = null;
+
+		/// <summary>
+		/// Whether the waiting request may show the energy failure once it is applied.
+		/// </summary>
+		bool pendingCooldownWithMessage = false;
 
 
 
@@ -90,6 +102,7 @@
         {
             graph.isAnimatingCooldownChange = false;
             graph.isAnimatingCircuitsZoom = false;
+            pendingCooldown = null;
             ScStatus3D.Instance.Show(false);
 
             graph.ShowOverDelayed();
@@ -98,31 +111,15 @@
 
 
 
-            if (SupercTemperature.instance.GetWorkingCooldown())
-            {
-                // Normalized time 1 jumps straight to the end of the state, so the window opens
-                // already settled instead of replaying the switch-on transition.
-                graph.mainAnim.Play("scStatus_On", -1, 1f);
-
-                audioSourceFenetre.loop = true;
-                audioSourceFenetre.clip = Singleton<BanqueSonore>.Instance.data.scStatusIdle;
-                audioSourceFenetre.Play();
-                // DOTween fade of the window's audio source volume to 0.5 over one second.
-                audioSourceFenetre.DOFade(0.5f, 1f);
-            }
-            else
-            {
-                // le calme avant la tempête
-                audioSourceFenetre.loop = false;
-                audioSourceFenetre.Stop();
-                graph.mainAnim.Play("scStatus_Off", -1, 1f);
-            }
+            ShowCooldownSettled();
         }
 
 
 
         public override void OnCloseFinished()
         {
+            // A toggle may have started a new switch while the window was closing.
+            SettleCooldownForClose();
             ScStatus3D.Instance.Hide();
         }
 
@@ -225,6 +222,7 @@
         public override void OnCloseStarted(bool direct = false)
         {
             ScStatus3D.Instance.Hide();
+            SettleCooldownForClose();
             // Reset so a later opening does not treat the circuit cards as shown.
             circuitsDisplayed = false;
         }
@@ -263,73 +261,134 @@
 
 
 		/// <summary>
-		/// Switches cooling on only when it is off and no switch animation runs. If
-		/// SetWorkingCooldown returns false, an energy anomaly and the energy tutorial are shown.
-		/// Passing false hides every message, including the failure.
+		/// Asks for cooling to be on, now or once the running switch animation has ended. Passing
+		/// false hides every message, including the energy failure.
 		/// </summary>
 		public void Activer(bool withMessage = true)
         {
-            if (!SupercTemperature.instance.GetWorkingCooldown() && !graph.isAnimatingCooldownChange)
-            {
-                bool _success = SupercTemperature.instance.SetWorkingCooldown(true);
-                if (_success)
+            RequestCooldown(true, withMessage);
+        }
+
+		/// <summary>
+		/// Asks for cooling to be off in the same way. Unlike Activer it always prints.
+		/// </summary>
+		public void Desactiver()
+        {
+            RequestCooldown(false, true);
+        }
+
+
+
+		/// <summary>
+		/// Compares the request with the state cooling is heading for: the waiting one if there is
+		/// one, otherwise the working one. Asking for that same state is refused. During a switch
+		/// animation the request waits, or cancels the waiting one when it asks for the state
+		/// already being animated.
+		/// </summary>
+		void RequestCooldown(bool wanted, bool withMessage)
+        {
+            bool _working = SupercTemperature.instance.GetWorkingCooldown();
+            bool _target = pendingCooldown ?? _working;
+
+            if (wanted == _target)
+            {
+                if (withMessage) PrintText(MSG.GetWord("inversClim") + " " + MSG.GetWord("indispo"));
+                return;
+            }
+
+            if (graph.isAnimatingCooldownChange)
+            {
+                if (wanted == _working)
                 {
-                    if (withMessage) PrintWord("inversClim");
-                    MAJanim();
+                    pendingCooldown = null;
                 }
                 else
                 {
-                    if (withMessage)
-                    {
-                        CompAnomaly(MSG.GetWord("notEnoughEnergy"), "", ReadmeCat.SurchargeEnergyManagement);
-                        ReadmeOverlay.TryShowTuto(ReadmeCat.SurchargeEnergyManagement, SavedProfileOptions.tutoManageEnergy_DisplayedOnce);
-                    }
+                    pendingCooldown = wanted;
+                    pendingCooldownWithMessage = withMessage;
                 }
-            }
-            else
-            {
-                if (withMessage) PrintText(MSG.GetWord("inversClim") + " " + MSG.GetWord("indispo"));
-            }
-        }
-
-
-
-		/// <summary>
-		/// Unlike Activer it always prints and does not check the result of SetWorkingCooldown.
-		/// </summary>
-		public void Desactiver()
-        {
-            if (SupercTemperature.instance.GetWorkingCooldown() && !graph.isAnimatingCooldownChange)
-            {
-                SupercTemperature.instance.SetWorkingCooldown(false);
-                PrintWord("inversClim");
-                MAJanim();
-            }
-            else
-            {
-                PrintText(MSG.GetWord("inversClim") + " " + MSG.GetWord("indispo"));
-            }
-        }
-
-
-
-
-
-		/// <summary>
-		/// Turns cooling off without the transition: it releases the lock and, if the window is
-		/// open, snaps the animator to the end of the Off state.
+                if (withMessage) PrintWord("inversClim");
+                return;
+            }
+
+            if (!TrySwitchCooldown(wanted, withMessage)) return;
+
+            if (withMessage) PrintWord("inversClim");
+            MAJanim();
+        }
+
+		/// <summary>
+		/// Changes the cooling state without any animation. Only switching on can fail; an energy
+		/// anomaly and the energy tutorial are then shown if messages are allowed. The result of
+		/// switching off is not checked.
+		/// </summary>
+		bool TrySwitchCooldown(bool wanted, bool withMessage)
+        {
+            bool _success = SupercTemperature.instance.SetWorkingCooldown(wanted);
+            if (_success || !wanted) return true;
+
+            if (withMessage)
+            {
+                CompAnomaly(MSG.GetWord("notEnoughEnergy"), "", ReadmeCat.SurchargeEnergyManagement);
+                ReadmeOverlay.TryShowTuto(ReadmeCat.SurchargeEnergyManagement, SavedProfileOptions.tutoManageEnergy_DisplayedOnce);
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Consumes the waiting request and returns true only if it changed the cooling state. The
+		/// inverter word is not printed again, it was printed when the request was accepted.
+		/// </summary>
+		bool ApplyPendingCooldown()
+        {
+            if (!pendingCooldown.HasValue) return false;
+
+            bool _wanted = pendingCooldown.Value;
+            pendingCooldown = null;
+
+            // The state may have been changed from elsewhere in the meantime.
+            if (_wanted == SupercTemperature.instance.GetWorkingCooldown()) return false;
+
+            return TrySwitchCooldown(_wanted, pendingCooldownWithMessage);
+        }
+
+		/// <summary>
+		/// Ends a running switch when the window closes: the lock is released and the waiting
+		/// request is applied without animation. Does nothing when no switch is running.
+		/// </summary>
+		void SettleCooldownForClose()
+        {
+            if (!graph.isAnimatingCooldownChange) return;
+            graph.isAnimatingCooldownChange = false;
+
+            // A request made before the load must not alter the loaded state.
+            if (SaveGameManager.isLoadingSavedGameData) pendingCooldown = null;
+
+            ApplyPendingCooldown();
+        }
+
+
+
+
+
+		/// <summary>
+		/// Turns cooling off without the transition: it drops the waiting request, releases the
+		/// lock even when a switch-off was running and, if the window is open, shows the settled
+		/// state, which also stops the idle sound.
 		/// </summary>
 		public void ResetClim()
 		{
+			pendingCooldown = null;
 			if (SupercTemperature.instance.GetWorkingCooldown())
 			{
 				SupercTemperature.instance.SetWorkingCooldown(false);
-				graph.isAnimatingCooldownChange = false;
 			}
+			graph.isAnimatingCooldownChange = false;
+
 			if (IsOpen())
 			{
 				ScStatus3D.Instance.EnableLum(SupercTemperature.instance.GetWorkingCooldown(), false);
-				graph.mainAnim.Play("scStatus_Off", -1, 1f);
+				ShowCooldownSettled();
 			}
 		}
 
@@ -354,8 +413,7 @@
 			}
 			else
 			{
-                audioSourceFenetre.loop = false;
-                audioSourceFenetre.Stop();
+                StopIdleSound();
 
                 ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.scStatusOff);
 
@@ -444,18 +502,60 @@
 
 
 		/// <summary>
-		/// Releases the toggle lock; if cooling ended up on, the idle clip starts looping at the
-		/// volume the source already has.
+		/// Shows the current cooling state as already reached, with the matching idle sound or
+		/// silence and no transition.
+		/// </summary>
+		void ShowCooldownSettled()
+        {
+            // Normalized time 1 jumps straight to the end of the state instead of replaying the
+            // switch transition.
+            if (SupercTemperature.instance.GetWorkingCooldown())
+            {
+                graph.mainAnim.Play("scStatus_On", -1, 1f);
+                StartIdleSound();
+            }
+            else
+            {
+                // le calme avant la tempête
+                StopIdleSound();
+                graph.mainAnim.Play("scStatus_Off", -1, 1f);
+            }
+        }
+
+		void StartIdleSound()
+        {
+            audioSourceFenetre.loop = true;
+            audioSourceFenetre.clip = Singleton<BanqueSonore>.Instance.data.scStatusIdle;
+            audioSourceFenetre.Play();
+            // DOTween fade of the window's audio source volume to 0.5 over one second.
+            audioSourceFenetre.DOFade(0.5f, 1f);
+        }
+
+		void StopIdleSound()
+        {
+            audioSourceFenetre.loop = false;
+            audioSourceFenetre.Stop();
+        }
+
+
+
+		/// <summary>
+		/// Releases the toggle lock, then either starts the transition of the waiting request or,
+		/// if cooling ended up on, starts the idle sound.
 		/// </summary>
 		public void AnimEnd()
         {
+            // The switch was already settled by a close, a reset or a new opening.
+            if (!graph.isAnimatingCooldownChange) return;
             graph.isAnimatingCooldownChange = false;
-            if (SupercTemperature.instance.GetWorkingCooldown())
-            {
-                audioSourceFenetre.loop = true;
-                audioSourceFenetre.clip = Singleton<BanqueSonore>.Instance.data.scStatusIdle;
-                audioSourceFenetre.Play();
-            }
+
+            if (ApplyPendingCooldown())
+            {
+                MAJanim();
+                return;
+            }
+
+            if (SupercTemperature.instance.GetWorkingCooldown()) StartIdleSound();
         }
 
 	}
